Creating a contour load fits a plane through its whole polyline straight away, even when the load is only created and never written to Robot. With many loads or long contours that is wasted work each time the loads are rebuilt. Creating a contour load should be cheap, with the fitting cost paid only when the normal is needed. The normal itself must come out as it does today.

The contour constructor copies the given polyline into Contour and then immediately calls CurveApproximation.GetPolylinePlane on it with a tolerance of 0.001, storing the plane's Z axis in Normal when the plane is valid. The constructor with the two extra forces chains to it, so it pays the same price. The header says the normal is something CanBakeRobot writes to the record, so a load that is created and then discarded has no use for the fit. ggGHUtil creates loads through both constructors, and it probably does so again whenever its inputs change, while baking is much rarer. That makes construction the path worth relieving.

I want to move the fit to the first read of Normal. Normal becomes a property with a getter and a setter under the same name and type, and the constructor only remembers which polyline is still to be fitted. The getter fits once, keeps the result and drops the pending polyline, so later reads cost a null check. Fitting inside the bake method instead would leave any other reader of Normal with a plain Z axis, so the property is safer. A cheaper hand-written normal from the first three points would also be quick, but it could give a different direction or sign from the fitted plane, and the results have to stay as they are.

For a closed square of 5 points in the XY plane, the present constructor runs the fit and stores the plane's Z axis before it returns. Afterwards the constructor runs no fit, and the first read of Normal makes the same call on the copied points and returns the same axis. For a contour where the fit gives no valid plane, Normal stays at (0, 0, 1) today, and it still does, because the backing field starts at Vector3d.ZAxis and is overwritten only for a valid plane. The parameterless constructor leaves nothing pending, so it also keeps the Z axis without fitting anything.

Some details need care. The pending reference points to our own copy, not to the caller's polyline, so a caller that reuses its polyline afterwards cannot affect the normal. Replacing Contour with another polyline does not change which points are fitted either, but moving points inside Contour before the first read now would, so I should check that nothing does that. Assigning Normal clears the pending fit, so an explicit value always wins. Code that changes a component of Normal in place would not work through a property, and that also has to be checked. If the fit ever throws, it does so at the first read instead of during construction.

The comments that say the normal is ready after construction need to be corrected as well. A test should compare Normal with the Z axis of a direct GetPolylinePlane call for a tilted contour through both constructors, alter the caller's polyline before the first read, confirm the Z axis fallback for a contour without a valid plane, and check that an assigned normal survives the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes a load over a polygon contour, optionally with extra force vectors at three points.
- * The constructors build a new Polyline from the given one and take the normal of its fitted plane
- * when one is found. CanBakeRobot writes an IN_CONTOUR record with the axis and projection flags,
+ * The constructors build a new Polyline from the given one. The normal of its fitted plane, when
+ * one is found, is worked out on the first read of Normal.
+ * CanBakeRobot writes an IN_CONTOUR record with the axis and projection flags,
  * the first force, the normal and each contour point. When HasNormals is set, it also writes three
  * points and two more forces.
  */
@@ -17,19 +18,40 @@
         internal bool HasNormals = false;
         /// <summary>
         /// Replaced by the fitted plane's Z axis only when GetPolylinePlane returns a valid plane.
+        /// The fit runs on the first read, so a load that is never baked does not pay for it.
         /// </summary>
-        internal Vector3d Normal = Vector3d.ZAxis;
+        internal Vector3d Normal
+        {
+            get
+            {
+                if (mNormalSource != null)
+                {
+                    Plane pl = CurveApproximation.GetPolylinePlane(mNormalSource, 0.001);
+                    if (pl.IsValid)
+                        mContourNormal = pl.ZAxis;
+                    mNormalSource = null;
+                }
+                return mContourNormal;
+            }
+            set
+            {
+                mContourNormal = value;
+                mNormalSource = null;
+            }
+        }
+        private Vector3d mContourNormal = Vector3d.ZAxis;
+        // The contour still waiting for its plane fit, null once Normal is settled.
+        private Polyline mNormalSource = null;
         internal int Index1 = -1, Index2 = -1, Index3 = -1;
         internal Vector3d StartVector = Vector3d.Zero, EndVector = Vector3d.Zero;
         internal StructLoadInContour() : base() {}
         internal StructLoadInContour(int nCaseId, bool bProection, bool bLocalAxis, Vector3d vForce, Polyline poly) : base("", nCaseId, bProection, bLocalAxis, vForce) { Contour = new Polyline(poly);
-            Plane pl = CurveApproximation.GetPolylinePlane(poly, 0.001);
-            if (pl.IsValid)
-                Normal = pl.ZAxis;
+            // Our own copy, so later changes to the caller's polyline do not reach the fit.
+            mNormalSource = Contour;
         }
         /// <summary>
-        /// Runs the contour constructor first, so Normal is already set before HasNormals and the
-        /// two extra forces are stored.
+        /// Runs the contour constructor first, so Contour is already set and its plane fit pending
+        /// before HasNormals and the two extra forces are stored.
         /// </summary>
         internal StructLoadInContour(int nCaseId, bool bProection, bool bLocalAxis, Vector3d vForceAtLinePoint, Vector3d vLCoef, Vector3d vNCoef, Polyline poly) : this(nCaseId, bProection, bLocalAxis, vForceAtLinePoint, poly) { HasNormals = true; StartVector = vLCoef; EndVector = vNCoef; }
         internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
